The annotations let us declare that a value is never null, but give us no way to declare that null is an expected value. A member that legitimately returns null looks the same as one nobody has annotated yet, so callers get no hint that a check is needed. We want a way to state this explicitly, with documentation that covers both cases and the unannotated one.

NotNullAttribute is a marker whose summary says that the value of the marked element could never be null. That covers one of the three situations a reader meets. The second is an element where null is a normal result, and the third is an element nobody has looked at yet. At present the second and third look identical, because the only thing an author can do in either case is leave NotNull off. The summary does not say what that omission means either, so a caller may take a missing attribute as a warning or as an oversight.

I want a second marker, CanBeNullAttribute, directly after NotNullAttribute. The alternative is a boolean argument on NotNull, but [NotNull(false)] reads as a double negative, and it is unclear whether it means "may be null" or "not decided". Analysis tools also probably recognise such attributes by their name, so a flag on NotNull risks being read as the plain NotNull promise. A separate sealed attribute without members follows the form NotNull already has and leaves existing uses of NotNull alone.

Take a method FindName(int id) that returns "one" for id 1 and null for any other id. For FindName(2) the result is null, so marking the method [NotNull] would be false, and today the honest choice is to leave it unmarked. The expression FindName(2).Length then throws a NullReferenceException, and nothing in the declaration prepared the caller for it. With the new attribute the declaration starts with [CanBeNull], and both a reader and a tool that understands the name can see that the result needs a check. The runtime behaviour is the same in both cases, since the attribute only carries information. I use this method as the documentation example.

I give the new attribute AttributeTargets.All, the same as NotNull, so every element that can carry one can carry the other. A narrower list would be stricter, but the two halves of the pair would then accept different targets for no benefit to the author. Two points need wording, because the compiler does not enforce them. Nothing stops someone from putting both attributes on one element, so the summary says not to. On a collection the marker could be misread as describing the items, so the remarks say that it describes the reference to the collection. The NotNull summary gains a pointer to its counterpart and states that an element with neither attribute says nothing about null.

A small reflection test can pin down that CanBeNullAttribute and NotNullAttribute report the same ValidOn value, and that a method marked [CanBeNull] exposes the attribute. One thing still has to be checked in the rest of the program: a source file that imports Commons.Properties together with another namespace that has its own CanBeNullAttribute would get an ambiguous reference wherever it uses the short name. That is probably rare, because the same file would most likely already have this conflict with NotNull.

@@ -12,9 +12,36 @@
 
   /// <summary>
   /// Indicates that the value of the marked element could never be <c>null</c>.
+  /// Use <see cref="CanBeNullAttribute"/> where <c>null</c> is an expected value.
+  /// An element that carries neither attribute makes no statement about <c>null</c>.
   /// </summary>
   [AttributeUsage(AttributeTargets.All)]
   public sealed class NotNullAttribute : Attribute
+  {
+  }
+
+  /// <summary>
+  /// Indicates that the value of the marked element could be <c>null</c> in normal operation,
+  /// so a check for <c>null</c> is necessary before the value is used.
+  /// This is the opposite of <see cref="NotNullAttribute"/>; do not put both on the same element.
+  /// </summary>
+  /// <remarks>
+  /// On a method the attribute describes the return value.
+  /// On a collection it describes the reference to the collection, not the items in it.
+  /// </remarks>
+  /// <example><code>
+  /// [CanBeNull] string FindName(int id)
+  /// {
+  ///   return id == 1 ? "one" : null;
+  /// }
+  ///
+  /// void M()
+  /// {
+  ///   int length = FindName(2).Length; // Warning: the result can be null here
+  /// }
+  /// </code></example>
+  [AttributeUsage(AttributeTargets.All)]
+  public sealed class CanBeNullAttribute : Attribute
   {
   }
 
